Generalizing fails when the tolerance parameter holds a whole number such as 50 stored as an integer, because only a value boxed as a double is accepted. The method parameter goes through just as raw, while the two shared flags are converted before processing. Whoever sets these parameters from code should not have to match the exact numeric type. Any numeric type should work for the tolerance, and for the method as long as the value is whole. Text, missing values and fractional methods must still be refused, before any element is processed.

DoProcess packs four values into an object array for CheckBruteElement. The two shared flags go through Convert.ToInt32 and a comparison with zero, so they arrive as bools however they are stored. GnMethod and Tolerance are copied in as whatever object the parameter holds. The comment above the array says that index 0 is read as an int and index 1 as a double, and the comment in InitializeParameters says outright that the tolerance is unboxed with a (double) cast that throws for any other numeric type.

That is the cause of the failure. Unboxing is not a numeric conversion: a boxed int 50 cannot be taken out as a double, although 50 is a perfectly good tolerance. The default of 50.0 works only because it is written with a decimal point, and a caller who assigns 50 gets an InvalidCastException. The method very likely has the same trouble with a long or a short, since its slot is read as an int. The property page stores the list index and the result of a double conversion, so ordinary use through the page probably never meets this; code that sets the parameters directly can.

I want to settle the types in DoProcess, where the flags are already converted, and leave the array contract alone: int, double, bool, bool, in that order. Converting inside CheckBruteElement would repeat the work for each element and would let a bad value travel further before it is noticed. Rewriting the stored parameter values is not needed either, and it would change what other readers of those parameters see.

The tempting short form is Convert.ToDouble and Convert.ToInt32 directly on the two values, but it accepts too much. Both turn null into 0, so a missing tolerance would silently run as zero instead of failing. Both also parse text under the current culture, where "50.5" can mean 505 if the dot is a group separator. So ReadNumericParameter looks at the type code first and converts only the numeric types. Everything else reaches the plain (double) cast, which refuses text with an InvalidCastException and null with a NullReferenceException, the way unboxing does.

The method needs one more check. Convert.ToInt32 rounds, so 2.6 would become 3 and quietly pick a different method. I compare the rounded int with the double it came from and throw an InvalidCastException when they differ. Every int fits exactly in a double, so the detour loses nothing for valid methods, and a number beyond the int range makes Convert.ToInt32 throw an OverflowException. I do not judge whether a whole number names a real method; a negative index is handed on as it is.

With Tolerance set to the integer 50, the present lines put a boxed int at index 1 and the double unboxing throws. The new lines put 50.0 there and processing goes on. With GnMethod set to the long 2, index 0 holds a boxed long today; afterwards it holds the int 2. A tolerance of 0.125 already stored as a double is the same 0.125 at index 1 both before and after.

Refusal now happens in DoProcess itself, after the existing check on the input results and before DoBruteProcess is called. A bad value is therefore reported even if there turns out to be no element to process. Two comments need attention: the one on the default tolerance would become false, and the summary that mentions only the flags being converted should cover the other two parameters. The property page still reads GnMethod with its own (int) cast, so opening it on a long would still fail; that is a separate matter for the page.

A test can subclass the program, override CheckBruteElement to capture the array, and run DoProcess with the tolerance as int, float, decimal and double, and the method as short, long and a whole double. It should assert both the value and the exact boxed type at indexes 0 and 1. It should also pin that a null tolerance, the text "50" and a method of 2.6 all throw without CheckBruteElement being reached.

@@ -39,6 +39,36 @@
 
 		#endregion
 
+		#region Parameter reading
+
+		/// <summary>
+		/// Reads a parameter as a double, whatever numeric type its value is boxed in. Any other
+		/// value, null and text included, is refused by the plain cast.
+		/// </summary>
+		private double ReadNumericParameter(string sName)
+		{
+			object oValue = GetParameter(sName).Value;
+			switch (Convert.GetTypeCode(oValue))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(oValue);
+				default:
+					return (double)oValue;
+			}
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override string GetTitle()
@@ -53,7 +83,8 @@
 
 		/// <summary>
 		/// The two shared flags are declared as integers holding 0 or 1, and DoProcess converts
-		/// them to bool before processing.
+		/// them to bool before processing. It likewise converts the method to int and the
+		/// tolerance to double, so both may be stored in any numeric type.
 		/// </summary>
 		public override cFieldsDef GetParametersDef()
 		{
@@ -71,8 +102,8 @@
 		public override void InitializeParameters()
 		{
 			GetParameter("GnMethod").Value = (int)(0);
-			// Stored as a boxed double because CheckBruteElement unboxes it with a (double) cast,
-			// which throws if any other numeric type is stored here.
+			// Stored as a double, the type declared in GetParametersDef; DoProcess accepts any
+			// other numeric type as well.
 			GetParameter("Tolerance").Value = 50.0;
 
 			// Ajout des 2 parametres pour permettre l'utilisateur d'activer
@@ -86,10 +117,18 @@
 			if ((pGpcResults == null) || (pGpcResults.GetLength(0) <= 0))
 				throw new Exception(LORVETEC.Data.ResourceHelper.GetString("GisFiles.InvalidInput"));
 
+			double dGnMethod = ReadNumericParameter("GnMethod");
+			double dTolerance = ReadNumericParameter("Tolerance");
+
+			// Convert.ToInt32 rounds, so a fractional method would silently select another one.
+			int nGnMethod = Convert.ToInt32(dGnMethod);
+			if (nGnMethod != dGnMethod)
+				throw new InvalidCastException();
+
 			// The positions in this array are the contract with CheckBruteElement, which reads
 			// index 0 as the int method, 1 as the double tolerance, 2 and 3 as bools; reordering
-			// breaks that unpacking.
-			object[] pParameters = new object[]{GetParameter("GnMethod").Value, GetParameter("Tolerance").Value,
+			// or changing a type breaks that unpacking.
+			object[] pParameters = new object[]{nGnMethod, dTolerance,
 												Convert.ToInt32(GetParameter("CheckSharedElements").Value) != 0,
 												Convert.ToInt32(GetParameter("CheckSharedPoints").Value) != 0};
 			return DoBruteProcess(pGpcResults, oEcfContext, oProgressDlg, pParameters, true);
